Chain lightning settles its whole list of victims before the first bolt does any damage. If one hop's damage also finishes off or displaces an enemy later in the chain, that enemy is still struck, a dead one counts as another kill, and a living enemy in range is passed over. The next bolt also starts from wherever the last victim is after being hurt, not from where it was hit.

Each hop should go to a living enemy in range of the spot just struck, as the board stands then, in solo and PvP alike. Casts whose hits affect only their victims should play as today.

The skill works in two phases today. Pick builds the full list of targets, measuring each step from the Location of the target before it, and only then does a loop walk that list and call IncreaseHp on each entry. The chain is therefore planned against the board as it stood before the cast and carried out against a board that changes with every hop.

IncreaseHp is where the two can drift apart. It takes the context and returns a Chainable, so it probably does more than subtract a number: a death may well trigger an effect that hurts or moves a neighbour. I have not confirmed which enemies do that, and it still has to be checked, but this loop should not depend on the answer being none.

When such a side effect does kill a later entry, nothing in the loop notices. The bolt is drawn to it, damage is applied to it, and only afterwards is IsAlive consulted. An enemy that was dead before its hop looks exactly like one the hop killed. In solo play that means a kill reported for a wasted bolt, and in PvP it sets killed, which selects KillRecharge over AttackRecharge.

There is a second, smaller mismatch in the same place. Pick measures range from a victim's Location before any damage, while the loop sets from to en.Location after IncreaseHp has run. If the damage moves the victim or takes it off the map, the next bolt starts from a tile that had no part in choosing the target. The comment there claims that the two agree, and that holds only while damage leaves Location alone.

Take the damages 30, 20 and 10 with a count of 4, and three enemies A, B and C all in range of one another. Suppose the list comes out as A, B, C and A's death also kills B. Under the present lines A takes 30, the dead B takes 20 and counts as a second kill, and C takes 10. Under the new lines A takes 30, B is dropped before the second pick, and C takes 20 as the second hop. The third attempt finds nobody and the chain ends with two real strikes.

For a plain case, keep the same three enemies but make them sturdy and free of side effects. The present lines deal 30, 20 and 10 in a random order and stop, because no enemy is left for the fourth hop. The new lines do the same: one random choice per hop, from the same candidates, measured from the same tiles. Ordinary casts should not feel different.

The fix is to fold picking into the loop. PickNext returns a single target within the radius of a given tile and takes it out of the candidates, so nobody is struck twice. Each pass first discards candidates that are no longer alive, then picks, then strikes. The tile is read into a local before the damage lands, and that one value serves both as the end of this bolt and as the start of the next, so range and drawing cannot disagree.

A narrower remedy would be to keep the planned list and skip dead entries. I don't like it, because the entries after a skipped one were chosen for being near it, so the chain would either jump a gap longer than the radius or have to stop with living enemies still in reach. Choosing late avoids both problems and needs no special case.

The check for living enemies stays in the two loops and out of PickNext. That helper is generic over MapObject, and I don't want to assume every MapObject has IsAlive, or that Fighter and Character share it through a common base. Both loops already call IsAlive on their own types, so one RemoveAll line in each is the safe form. I still collect the candidates once per cast, so an enemy that appears because of a hop does not join that chain.

PvP needs care around the charge. Today an empty pick returns null and leaves Amount untouched, and otherwise Amount becomes 0 before any damage is dealt. That order matters, since the damage call receives owner and might credit something back to it. I therefore clear Amount on the first hop, once a victim is known and before IncreaseHp, and return null after the loop if no hop happened. A count of zero also ends in null with the charge intact, as it does now. In solo play the early return is unnecessary, because a loop that strikes nobody leaves res as the empty Chainable.

One consequence deserves stating. An enemy killed by a side effect is no longer reported as a kill by this skill unless a bolt actually struck it and left it dead. I think that is right, as whatever caused the death should account for it. The random choices also now fall between damage calls; if IncreaseHp draws from the same random source, a seeded run could come out differently, which is worth checking wherever repeatable fights matter.

Tests should pin down the side-effect case in both modes: the enemy already dead is not struck, the next living one receives the second-hop damage, and kills are counted only for struck victims. Another should move a victim while it is being damaged and assert that the next bolt begins on the tile where it was hit. Two more should hold the boundaries: a PvP cast with nobody in range returns null with Amount unchanged, and a chain with plenty of targets stops exactly at the configured count.

@@ -1,6 +1,7 @@
 /*
- * Chain lightning: starting at the caster, each hop strikes a random enemy within the radius of
- * the previous victim, until the configured count is reached or no enemy is in range. In solo play
+ * Chain lightning: starting at the caster, each hop strikes a random living enemy within the
+ * radius of the tile struck before, until the configured count is reached or no enemy is in range.
+ * A target is chosen only after the previous hop has done its damage. In solo play
  * each victim is reported to the skill manager as an attack or a kill. In PvP the charge is
  * emptied and one recharge is added, the kill value if any victim died.
  */
@@ -42,22 +43,26 @@
 
 	protected override Chainable ApplyInternal(Context ctx) {
 		List<Character> src = Map.Q.Filter<Character>(F.Enemy).ToList();
-		List<Character> l = Pick(src, ctx.Me);
-		if (l.Count == 0)
-			return ctx.Renderer.Empty();
-
 		Chainable res = ctx.Renderer.Empty();
 		Tile from = ctx.Me;
 		int i = 0;
-		foreach (Character en in l) {
+		while (i < _count) {
+			// A hop may also kill enemies it did not strike, so the dead are dropped before every
+			// pick and not just once per cast.
+			src.RemoveAll(e => !e.IsAlive());
+			Character en = PickNext(src, from);
+			if (en == null) break;
+
+			// Read before the damage lands, since that may move the victim or take it off the map.
+			Tile to = en.Location;
 			// The hop index picks the damage: with damages 30, 20 and 10 and a count of 4, the
 			// hops deal 30, 20, 10 and 10.
 			int dmg = i == 0 ? _damage1 : i == 1 ? _damage2 : _damage3;
-			res.Then(ctx.Renderer.Attack(from, en.Location, new Damage(dmg, false, false), AttackType.Lightning)
+			res.Then(ctx.Renderer.Attack(from, to, new Damage(dmg, false, false), AttackType.Lightning)
 				.Then(en.IncreaseHp(-dmg, ctx)));
-			// The next bolt starts from this victim, which matches the order in which Pick built
-			// the chain.
-			from = en.Location;
+			// The next bolt starts from the tile just struck, and the next target is picked within
+			// the radius of that same tile.
+			from = to;
 
 			if (en.IsAlive())
 				ctx.SkillManager.OnAttack();
@@ -70,19 +75,14 @@
 		return res;
 	}
 
-	private List<T> Pick<T>(List<T> src, Tile from) where T : MapObject {
-		List<T> result = new List<T>();
-		for (int i = 0; i < _count; i++) {
-			// Range is measured from the last chosen target, not the caster. Removing the pick
-			// from src means no enemy is struck twice, so the chain can end before the count.
-			T obj = src.Where(s => s.Location.InRadius(from, _radius)).ToList().TakeRandom();
-			if (obj == null) break;
-
-			result.Add(obj);
+	private T PickNext<T>(List<T> src, Tile from) where T : MapObject {
+		// Range is measured from the given tile, which after the first hop is the last one struck,
+		// not the caster's. Removing the pick from src means no enemy is struck twice, so the
+		// chain can end before the count.
+		T obj = src.Where(s => s.Location.InRadius(from, _radius)).ToList().TakeRandom();
+		if (obj != null)
 			src.Remove(obj);
-			from = obj.Location;
-		}
-		return result;
+		return obj;
 	}
 
 	public override Chainable Tick(Context ctx) {
@@ -91,27 +91,34 @@
 
 	public override Chainable PvpApply(Context ctx, Fighter owner) {
 		List<Fighter> src = Map.Q.PvpEnemy(owner.Team).ToList();
-		List<Fighter> enemies = Pick(src, owner.Location);
-		if (enemies.Count == 0)
-			return null;
-
-		Amount = 0;
-
 		Chainable res = ctx.Renderer.Empty();
 		Tile from = owner.Location;
 		int i = 0;
 		bool killed = false;
-		foreach (Fighter en in enemies) {
+		while (i < _count) {
+			src.RemoveAll(e => !e.IsAlive());
+			Fighter en = PickNext(src, from);
+			if (en == null) break;
+
+			// The charge is spent only once there is a victim, and before any damage is dealt.
+			if (i == 0)
+				Amount = 0;
+
+			Tile to = en.Location;
 			int dmg = i == 0 ? _damage1 : i == 1 ? _damage2 : _damage3;
-			res.Then(ctx.Renderer.Attack(from, en.Location, new Damage(dmg, false, false), AttackType.Lightning)
+			res.Then(ctx.Renderer.Attack(from, to, new Damage(dmg, false, false), AttackType.Lightning)
 				.Then(en.IncreaseHp(-dmg, owner, ctx)));
-			from = en.Location;
+			from = to;
 			if (!en.IsAlive())
 				killed = true;
 
 			i++;
 		}
 
+		// Nobody was in range: the charge is kept and no recharge is added.
+		if (i == 0)
+			return null;
+
 		res.Then(owner.Skill.AddForPvp(killed ? ctx.SkillManager.KillRecharge : ctx.SkillManager.AttackRecharge, ctx));
 		return res;
 	}
